The font upload action mixes its request handling with the string work of reducing a data URL to its base64 part, so a reader has to follow marker searching and a reassigned variable before reaching the upload itself. Separate that text handling from the action so each can be read alone. Uploads as a data URL or as raw base64 must behave exactly as they do now.

After the empty-payload check, AddFont carries a block that has nothing to do with HTTP. It copies input.Font into payload, declares the "base64," marker, searches for it ordinally, and overwrites payload when the index is zero or more. With the comments that explain it, this block sits between the validation and the try block. The variable also means two things in turn: first whatever the client sent, then possibly only its tail. The logic is correct, but its placement makes the action longer than its job and makes the meaning of payload depend on where one is reading.

I want the action to state one step, getting the base64 payload from input.Font, and the details to sit in a private static helper directly below it. A helper that takes a string and returns a string needs no controller state, and being private it is not picked up as an action. I could instead hang the logic on the input record as a computed property, but that type is bound from the request body, and I would rather not mix derived values into its shape. Moving the stripping into the font manager would push a detail of the upload format onto a service that may have other callers, so it stays in the controller.

Inside the helper I turn the condition round. When the marker is absent it returns the text at once, otherwise it returns the part after the marker, so nothing is reassigned. The marker becomes a local constant because it never varies. The comments about the ordinal search and the worked example move along with the code they explain, and the remark about what the frontend sends becomes the summary of the helper.

For "data:font/ttf;base64,AAEA" the present code finds the marker at index 14, adds its length of 7 and keeps everything from index 21, which is "AAEA". The helper does the same arithmetic and returns "AAEA". For raw "AAEA" the search gives -1; today the if is skipped and payload stays "AAEA", and the helper returns its argument untouched. A data URL with nothing after the marker, such as "data:font/ttf;base64,", passes the whitespace check and yields an empty string both before and after. I keep that as it is, since answering it differently would be a change of behaviour and not a tidying.

The call stays ahead of the try block, where the stripping happens now, so the error handling around the upload covers the same work as before. No route, status or message is affected. A test should go through AddFont, since the helper is private, and pin down that a data URL and the raw base64 it contains lead to the same payload. A second case with two markers in the text is worth having, because only the first one counts and a later switch to a last-match search would quietly alter that.

@@ -53,19 +53,7 @@
             return BadRequest("Font payload was empty.");
         }
 
-        // The frontend sends a data URL ("data:<mime>;base64,<data>"). Accept both that
-        // and raw base64 so the endpoint is resilient to either.
-        var payload = input.Font;
-        var dataUrlMarker = "base64,";
-        // The search is ordinal and finds the first marker. Raw base64 contains no comma, so it
-        // can never match and is passed on unchanged.
-        var markerIndex = payload.IndexOf(dataUrlMarker, StringComparison.Ordinal);
-        if (markerIndex >= 0)
-        {
-            // Example: "data:font/ttf;base64,AAEA" has the marker at index 14, so the payload
-            // becomes "AAEA".
-            payload = payload.Substring(markerIndex + dataUrlMarker.Length);
-        }
+        var payload = GetBase64Payload(input.Font);
 
         try
         {
@@ -86,6 +74,27 @@
             _logger.LogError(ex, "Unexpected error adding uploaded font");
             return StatusCode(500, new { message = "Unexpected error adding font: " + ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Returns the base64 part of an uploaded font. The frontend sends a data URL
+    /// ("data:&lt;mime&gt;;base64,&lt;data&gt;"). Both that and raw base64 are accepted so the
+    /// endpoint is resilient to either.
+    /// </summary>
+    private static string GetBase64Payload(string font)
+    {
+        const string dataUrlMarker = "base64,";
+
+        // The search is ordinal and finds the first marker. Raw base64 contains no comma, so it
+        // can never match and is returned unchanged.
+        var markerIndex = font.IndexOf(dataUrlMarker, StringComparison.Ordinal);
+        if (markerIndex < 0)
+        {
+            return font;
+        }
+
+        // Example: "data:font/ttf;base64,AAEA" has the marker at index 14, so the result is "AAEA".
+        return font.Substring(markerIndex + dataUrlMarker.Length);
     }
 
     [HttpGet("{family}")]
